The standalone upkeep thread is poorly described, both in its documentation and in the names it gives its queries. The two queries are labelled "MainDB" and "sandbox", two different styles for the same kind of thing. The class summary says only that connections are queried "every now and then", and its paragraphs run together in rendered documentation. Nothing explains what Start expects or what happens when it is called twice.

Make the labels uniform, keeping the StandaloneUpkeepQuery prefix, and make the documentation precise and properly marked up. Timing, queries and start/stop behaviour must stay as they are.

StandaloneUpkeepThreadManager runs a background thread that waits on finishedEvent with IdleAvoidanceTimeout and, each time the wait runs out, sends "SELECT 1;" to the main database and, if there is one, to the sandbox. The behaviour is sound as far as I need it here. What lags behind is the text around it: the names passed to OperationWrapper and the XML documentation that a maintainer reads first.

The names are the only part that exists at run time. The main query is called "StandaloneUpkeepQuery (MainDB)" and the other one "StandaloneUpkeepQuery (sandbox)". One is an abbreviation in Pascal case, the other a plain lower-case word that does not say it is a database. OperationWrapper probably puts this name into traces or error entries, so it is what someone sees when an upkeep query fails. I want both to follow one pattern: "(main database)" and "(sandbox database)".

I keep the StandaloneUpkeepQuery prefix as it is. Renaming the whole label to something friendlier is tempting, but anyone filtering on that prefix would lose both entries for no real gain. An exact match on the old full text would still stop matching, and that is the one outward effect of this work. Whether anything matches on the full text still has to be checked, although a descriptive label is an unlikely thing to depend on.

Take a Start call with a main connection string and a null sandbox string. Today each round runs one operation, named "StandaloneUpkeepQuery (MainDB)"; afterwards it runs the same operation, named "StandaloneUpkeepQuery (main database)". With both strings filled in, today's names are "StandaloneUpkeepQuery (MainDB)" and "StandaloneUpkeepQuery (sandbox)", and afterwards they are "StandaloneUpkeepQuery (main database)" and "StandaloneUpkeepQuery (sandbox database)". The order, the query text and the number of operations do not move.

The class summary has two faults. It separates its paragraphs with an empty comment line, which XML documentation ignores, so the explanation and the workaround flow into one block; para elements fix that. It also says "every now and then" although the interval is a constant of 60 * 1000. I prefer a reference to IdleAvoidanceTimeout over writing sixty seconds into the prose, because the sentence then stays true if the value changes. For the same reason the comment at the wait loop should stop repeating "60 second", and the constant itself should state its unit.

Start has no documentation at all, and there is something worth knowing. It assigns a new object to the static instance field without looking at what is already there. After two calls in a row, the field holds only the second object, so a later Stop reaches the second thread and the first can no longer be stopped through this class. I could make Start stop the previous thread first, but that changes behaviour and is a separate decision, so here I only spell out that Stop belongs between two starts. The sandbox parameter also deserves a word, since null and empty both mean that no sandbox is queried.

Stop's summary gives a reason that covers only half of its own claim. It says that a repeated call and a call before Start both do nothing "because instance is cleared here". That explains the repeated call, but before any Start the field is simply still null. I describe first what the method does and then give the two cases their own causes in the remarks.

Apart from the two string literals everything here is comment text, so there is little to pin down at run time. If the wrapper's name can be observed in a test, one case with a null or empty sandbox string and one with both strings filled in would fix the two labels and the fact that the sandbox one appears only when configured. For the documentation, a build with XML documentation switched on should confirm that the references to Start, Stop and IdleAvoidanceTimeout resolve.

@@ -35,16 +35,24 @@
         #region Standalone upkeep thread
 
         /// <summary>
-        /// This class is needed to keep the database connections open in standalone mode.
+        /// Keeps the database connections open in standalone mode.
+        /// <para>
         /// Idle connections may get closed after a while, which causes errors in parts
         /// of the system that keep working on the old, closed, connection.
-        ///
-        /// As a workaround, we start a background thread that queries the open connections every now and then.
+        /// </para>
+        /// <para>
+        /// As a workaround, a background thread runs a small query against the main database, and
+        /// against the sandbox database if there is one. It waits for
+        /// <see cref="IdleAvoidanceTimeout"/> before each round of queries.
+        /// </para>
         /// </summary>
         class StandaloneUpkeepThreadManager : IDisposable
         {
             static StandaloneUpkeepThreadManager instance;
 
+            /// <summary>
+            /// Waiting time before each round of upkeep queries, in milliseconds.
+            /// </summary>
             const int IdleAvoidanceTimeout = 60 * 1000;
 
             StandaloneUpkeepThreadManager(string connectionString, string sandboxConnectionString)
@@ -52,7 +60,8 @@
                 worker = new Thread(() =>
                 {
                     // WaitOne returns true only when finishedEvent is set, which ends the loop.
-                    // Otherwise each 60 second timeout triggers one round of pings.
+                    // Otherwise each timeout triggers one round of pings: the main database first,
+                    // then the sandbox database.
                     while (!finishedEvent.WaitOne(IdleAvoidanceTimeout))
                     {
                         // Perform a small query to keep the connection alive.
@@ -61,16 +70,16 @@
                             // The 10 second command timeout bounds how long one ping round, and
                             // therefore Stop, can take.
                             operation.CreateCommand("SELECT 1;", CommandType.Text, 10 * 1000/*10s timeout*/).ExecuteScalar();
-                        }, "StandaloneUpkeepQuery (MainDB)");
-
-                        //Sandbox is optional
+                        }, "StandaloneUpkeepQuery (main database)");
+
+                        // The sandbox database is optional.
                         if (!string.IsNullOrEmpty(sandboxConnectionString))
                         {
                             // Perform a small query to keep the connection alive.
                             SqlDatabaseOperation.OperationWrapper(sandboxConnectionString, false, operation =>
                             {
                                 operation.CreateCommand("SELECT 1;", CommandType.Text, 10 * 1000/*10s timeout*/).ExecuteScalar();
-                            }, "StandaloneUpkeepQuery (sandbox)");
+                            }, "StandaloneUpkeepQuery (sandbox database)");
                         }
                     }
                 })
@@ -108,15 +117,29 @@
                 }
             }
 
+            /// <summary>
+            /// Starts the upkeep thread for the given databases.
+            /// </summary>
+            /// <param name="connectionString">Connection string of the main database.</param>
+            /// <param name="sandboxConnectionString">
+            /// Connection string of the sandbox database, or null or empty if there is no sandbox.
+            /// </param>
+            /// <remarks>
+            /// Only the thread started last is remembered. Call <see cref="Stop"/> before starting
+            /// again, or the earlier thread can no longer be stopped through this class.
+            /// </remarks>
             public static void Start(string connectionString, string sandboxConnectionString)
             {
                 instance = new StandaloneUpkeepThreadManager(connectionString, sandboxConnectionString);
             }
 
             /// <summary>
-            /// Calling Stop again, or calling it before Start, does nothing because instance is
-            /// cleared here.
-            /// </summary>
+            /// Stops the upkeep thread that was started last by <see cref="Start"/>.
+            /// </summary>
+            /// <remarks>
+            /// Does nothing if there is no thread to stop: either Start has not been called yet, or
+            /// an earlier Stop has already cleared the instance.
+            /// </remarks>
             public static void Stop()
             {
                 if (instance != null)
